The armor HUD adds one slider per m_segmentHP of maximum armor, with no upper limit. Armor with a large MaxHP compared to the segment size produces a long row of tiny segments that can overflow the layout. The clone list also never shrinks, so it keeps all those sliders for good.

Designers need an optional inspector setting that caps how many segments are shown. When the cap applies, each segment should stand for a whole multiple of the configured segment HP, so boundaries still land on round values. The default must behave exactly as today.

Today LateUpdate derives the segment count as the ceiling of MaxHP divided by m_segmentHP. It then spreads hp over segmentCount times m_segmentHP, so each slider always stands for exactly m_segmentHP. Nothing bounds that count. SetSegments instantiates clones of m_segments[0] until the list is long enough and hides the extras, so at runtime the list only ever grows. Suppose the armor source reports a MaxHP of 1000 with the default 50 HP segments. The HUD then builds 20 sliders, and it keeps all 20 even after the player switches back to lighter armor. The same applies whatever the Getter reads from. One caller replaces Getter with its own lookup, and the cap has to work for any source without needing that caller to change.

The obvious shortcut is to clamp segmentCount and divide MaxHP evenly across the capped count. That keeps the bar full at full armor, but the boundaries become arbitrary: 1000 HP over 8 segments is 125 HP each, which no longer relates to the configured unit. I would rather keep the meaning the designer picked. When the cap would be exceeded, each segment stands for the smallest whole multiple of m_segmentHP that brings the count within the cap. That multiple is the ceiling of MaxHP divided by m_segmentHP times the cap. The count is then recomputed from that segment HP the same way it is now. Because multiple times m_segmentHP times the cap is at least MaxHP, the recomputed count never exceeds the cap.

I put that calculation in a small private helper, GetSegmentHP, which returns m_segmentHP unchanged when m_maxSegments is zero or less. LateUpdate then uses the returned value in place of m_segmentHP both for the count and for totalSegmentHp. The fill formula and SetSegments stay untouched. The new serialized field m_maxSegments defaults to 0, meaning no limit, so every existing prefab keeps drawing exactly what it draws now. A Validate property in the same style as ValidateSegment flags negative values in the inspector. The helper treats them like zero anyway, but a negative cap is almost certainly a typo.

Worked through with the existing example, MaxHP 120, m_segmentHP 50 and Level 0.5 with no cap give 3 segments totalling 150 HP and a fill of 0.4. That stays true. With m_maxSegments 2 the multiple is the ceiling of 120 over 100, which is 2, so each segment stands for 100 HP. The count is the ceiling of 1.2, which is 2, the total is 200 HP, and the fill is 60 over 200, or 0.3. Segment 0 gets InverseLerp(0, 0.5, 0.3), which is 0.6, and segment 1 is empty. For the larger case, MaxHP 1000 with a cap of 8 gives a multiple of 3, so segments of 150 HP and a count of 7 rather than 20.

Edge cases are limited. A cap of 1 gives a single segment covering at least MaxHP, which is a valid plain bar. When MaxHP is an exact multiple, say 400 with a cap of 8, the multiple is exactly 1 and the behaviour matches the uncapped path. The Mathf.Max(1, …) guard keeps the multiple at least 1, so a MaxHP of zero falls back to m_segmentHP. The count is then zero, exactly as it is today. A zero m_segmentHP is already broken in the current division and is out of scope here. The no-definition branch still shows one empty segment and the hide-empty logic is unaffected.

Several comments need mending. The file header says each segment stands for m_segmentHP, which is no longer always true, so it should mention the multiple. The worked example in LateUpdate gets a capped variant so the arithmetic is documented where it happens. The edit-mode buttons and the FillLevel preview work on whatever segments exist, so they need no change.

A test should pin down four things. An uncapped configuration must produce the same count and fill as now. A cap below the natural count must produce a count no greater than the cap and a segment HP that is a whole multiple of m_segmentHP. A cap at or above the natural count must change nothing. The fill for the MaxHP 120, cap 2 case must come out at 0.3.

This also softens the grow-only list somewhat, since a capped HUD never clones more than m_maxSegments sliders.

@@ -1,6 +1,7 @@
 /*
  * Draws the local player's armor as a row of slider segments, each standing for m_segmentHP of
- * maximum armor HP, filled left to right from the current level. Missing segments are cloned from
+ * maximum armor HP (or a whole multiple of it when m_maxSegments caps the count), filled left to
+ * right from the current level. Missing segments are cloned from
  * the first slider, and extra ones are hidden, so at runtime the list only grows. Getter is a
  * public hook that can be swapped to read armor from another source. The edit-mode buttons
  * rebuild, add or remove clones while keeping the previewed fill level.
@@ -18,6 +19,10 @@
 
     [SerializeField] private float m_segmentHP = 50;
 
+    // Upper bound on visible segments, 0 means no limit. When the natural count would exceed it,
+    // each segment stands for the smallest whole multiple of m_segmentHP that fits.
+    [SerializeField] private int m_maxSegments = 0;
+
     [SerializeField, NotNull]
     private List<Slider> m_segments = new(8);
 
@@ -32,6 +37,9 @@
     /// </summary>
     [Validate("At least one segment must be defined")]
     protected bool ValidateSegment => m_segments.Count > 0;
+
+    [Validate("Max segments cannot be negative")]
+    protected bool ValidateMaxSegments => m_maxSegments >= 0;
 
     [Slider(0, 1)]
     protected float FillLevel
@@ -55,10 +63,12 @@
             {
                 // Example: MaxHP 120 with m_segmentHP 50 gives 3 segments totalling 150 HP. At
                 // Level 0.5, hp is 60 and the fill is 0.4, so segment 0 is full, segment 1 is 20%
-                // full and segment 2 is empty.
-                int segmentCount = Mathf.CeilToInt(m_armor.Definition.MaxHP / m_segmentHP);
+                // full and segment 2 is empty. With m_maxSegments 2 each segment stands for 100 HP
+                // instead, giving 2 segments totalling 200 HP and a fill of 0.3.
+                float segmentHp = GetSegmentHP(m_armor.Definition.MaxHP);
+                int segmentCount = Mathf.CeilToInt(m_armor.Definition.MaxHP / segmentHp);
                 float hp = m_armor.Definition.MaxHP * m_armor.Level;
-                float totalSegmentHp = m_segmentHP * segmentCount;
+                float totalSegmentHp = segmentHp * segmentCount;
 
                 SetSegments(segmentCount, hp / totalSegmentHp);
             }
@@ -77,6 +87,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the HP one segment stands for. Without a cap this is m_segmentHP. With a cap it is
+    /// the smallest whole multiple of m_segmentHP that keeps the count within m_maxSegments, so
+    /// segment boundaries still fall on round HP values.
+    /// </summary>
+    private float GetSegmentHP(float maxHP)
+    {
+        if (m_maxSegments <= 0)
+        {
+            return m_segmentHP;
+        }
+
+        int multiple = Mathf.Max(1, Mathf.CeilToInt(maxHP / (m_segmentHP * m_maxSegments)));
+        return m_segmentHP * multiple;
+    }
 
     private void SetSegments(int segmentCount, float fillLevel)
     {
